When the breadcrumb trail is rebuilt for an entity that belongs to more than one area, it always shows the path of first parent areas. Someone who reaches the entity by way of a different area gets a trail through a place they never were, and going up from there leads them astray. Let code that navigates to an entity optionally say which area the trail should pass through, at whatever level that area sits. If no area is given, or the entity cannot be reached through it, the trail must stay exactly as it is today.

The rebuilt trail comes from `GetParents`, which receives the collection `recursiveParents` and hands only `recursiveParents.First()` to `Parent`. `Parent` then adds the node it is given and moves on to `parent.Areas.First()`, until it meets the `SystemConfigurations` node or a node without parent areas. So there are two spots where alternatives are dropped: the entity's own parents, and the parents of every area above it. The data for the other paths is already in hand; nothing ever asks for it.

Take an entity U that sits directly in areas A1 and A2, both of them directly under the system configuration. `recursiveParents` is [A1, A2], `Parent` collects [A1], and the trail reads A1, U. Someone who was working in A2 still sees A1. With A2 requested, the new search passes over A1 because its only parent is the `SystemConfigurations` node, reaches A2, collects [A2], and the trail reads A2, U.

The choice can also lie higher up. Say U is in A, and A is in both B and C, each directly below the root. Today the list is [A, B], reversed to B, A, U. If C is requested, the search adds A, tries B, finds nothing above it and takes B out again, then matches C. The list is [A, C], which the existing reversal turns into C, A, U. This is why a plain check on the first level, picking the matching element of `recursiveParents`, is not enough: it would miss C altogether.

I considered having the view model guess the area from whatever trail was there before. That would need no help from callers, but it would silently alter what existing navigation produces, and a previous trail is not always a hint about intent, for instance when the user jumps to a search result. An explicit optional argument on `NavigateTo` is more honest. The callers I know of pass an entity and a boolean, so they keep compiling and get no preferred area. An optional parameter does alter the compiled signature, so anything in another assembly that calls the method has to be rebuilt along with it.

The search goes depth first in the order the areas come, and from the matching area upwards it hands over to `Parent`. That keeps one rule for everything above the requested area, namely first parent each time. It also means that asking for an area already on today's path gives today's path, since that path is the first one explored. Both walks must agree on which nodes may appear in a trail, so the test on `EntityType` and `Areas` moves into one small predicate, `IsTrailNode`, with its meaning unchanged.

Failure has to be clean. Each node that leads nowhere is removed before the next is tried, so after an unsuccessful search the list is empty again and the ordinary walk starts from `recursiveParents.First()` as it does now. The same fallback applies when somebody requests the root itself, because the `SystemConfigurations` node is never a trail node and so never matches. I prefer that to an error: a stale or foreign area id should cost the user nothing more than the trail they would have had anyway.

The argument only has meaning while parents are being collected. When `getParents` is false no path is chosen, so the preferred area has no effect, and the description on `NavigateTo` ties it to the rebuild for that reason. The search may visit every branch where the old walk visited one, but only when an area is requested. It relies on the parent structure being finite, which is probably so, as the present recursion depends on the same thing along the first path.

Tests should pin the two examples above, including the order of the items, and check that B does not linger in the trail after the search backs out of it. They should also cover an unknown area id, the root's id and no id at all, each giving the path of first parents, and a request for an area several levels up on that first path, which must leave the trail as it is today.

@@ -58,7 +58,12 @@
             }
         }
 
-        public async Task NavigateTo(IEntity entity, bool getParents)
+        /// <summary>
+        /// When the trail is rebuilt with getParents, preferredAreaId names the area it should pass
+        /// through if the entity can be reached by several paths. Without it, or when no path
+        /// contains that area, the trail follows the first parent areas.
+        /// </summary>
+        public async Task NavigateTo(IEntity entity, bool getParents, Guid? preferredAreaId = null)
         {
             if (entity is null)
                 return;
@@ -76,7 +81,7 @@
                     {
                         // GetParents returns null for an empty collection, but the Any() check
                         // above makes sure that never reaches Select.
-                        BreadcrumbItems.AddRange(GetParents(recursiveParents.ToList()).Select(x => new BreadcrumbItem(x.Id, x.Name)), NotifyCollectionChangedAction.Add);
+                        BreadcrumbItems.AddRange(GetParents(recursiveParents.ToList(), preferredAreaId).Select(x => new BreadcrumbItem(x.Id, x.Name)), NotifyCollectionChangedAction.Add);
                     }
                 }
             }
@@ -91,15 +96,19 @@
         /// <summary>
         /// For example, if the first returned node A has parent B, and B's parent is the
         /// SystemConfigurations node, Parent collects [A, B] and the list is reversed to [B, A],
-        /// giving a trail B, A, entity.
+        /// giving a trail B, A, entity. If A also has a parent C and C is the preferred area, the
+        /// trail is C, A, entity instead.
         /// </summary>
-        private IEnumerable<IEntityNode> GetParents(IReadOnlyCollection<IEntityNode> recursiveParents)
+        private IEnumerable<IEntityNode> GetParents(IReadOnlyCollection<IEntityNode> recursiveParents, Guid? preferredAreaId)
         {
             if (recursiveParents is null || !recursiveParents.Any())
                 return null;
 
             List<IEntityNode> parentNames = new();
-            Parent(recursiveParents.First(), ref parentNames);
+            if (!preferredAreaId.HasValue || !TryParentThrough(recursiveParents, preferredAreaId.Value, ref parentNames))
+            {
+                Parent(recursiveParents.First(), ref parentNames);
+            }
 
             if (parentNames.Any())
                 parentNames.Reverse();
@@ -107,12 +116,37 @@
             return parentNames;
         }
 
+        // The SystemConfigurations node and nodes with no parent areas are left out of the trail.
+        private static bool IsTrailNode(IEntityNode node) =>
+            node.EntityType != "SystemConfigurations" && node.Areas != null && node.Areas.Any();
+
+        private bool TryParentThrough(IEnumerable<IEntityNode> nodes, Guid areaId, ref List<IEntityNode> parentNames)
+        {
+            foreach (var node in nodes.Where(IsTrailNode))
+            {
+                if (node.Id == areaId)
+                {
+                    // Above the requested area the usual walk takes over.
+                    Parent(node, ref parentNames);
+                    return true;
+                }
+
+                parentNames.Add(node);
+                if (TryParentThrough(node.Areas, areaId, ref parentNames))
+                    return true;
+
+                // The area is not above this node, so the node is taken out again.
+                parentNames.RemoveAt(parentNames.Count - 1);
+            }
+
+            return false;
+        }
+
         private void Parent(IEntityNode parent, ref List<IEntityNode> parentNames)
         {
-            // The walk follows only the first parent area of each node and stops at the
-            // SystemConfigurations node or at a node with no parent areas; that last node is not
-            // added.
-            if (parent.EntityType != "SystemConfigurations" && parent.Areas != null && parent.Areas.Any())
+            // The walk follows only the first parent area of each node and stops at the first
+            // node that does not belong in the trail; that last node is not added.
+            if (IsTrailNode(parent))
             {
                 parentNames.Add(parent);
                 Parent(parent.Areas.First(), ref parentNames);
